A geocoding request that the service refuses looks much like one that simply finds no address: the service's explanation is not kept, and telling the two apart means knowing the status texts. Let a parsed response say whether the request failed and why, treating a missing status as a failure, so a quota or key problem is not mistaken for an unknown place.

The root response class binds `status` to a plain string and leaves its meaning to whoever reads it. The geocoding service answers a refused request with a status such as REQUEST_DENIED, usually an empty results list and often an `error_message`. Nothing next to `Status` binds that key, so the explanation is probably skipped during parsing. The helper that deserializes into `Example` goes straight to the first result's `AddressComponents` through null-conditional calls, so an empty list gives it null whether the place is unknown or the request was turned away.

I put the distinction on the response class, because the comment on `Status` already says that any check compares exact text, and that comparison should live in one place. Turning `Status` into an enum would change its type for existing readers and could make parsing fail on a value the enum lacks. I test for the two statuses that mean the request ran, OK and ZERO_RESULTS, instead of listing the failures. A status the service adds later then counts as a failure, and so does a body with no status at all.

Take a body with status REQUEST_DENIED, no results and the message "Key not accepted". Today `Status` is "REQUEST_DENIED" and the message has no property to land in. Afterwards `ErrorMessage` is "Key not accepted" and `IsFailed` is true. With ZERO_RESULTS and no message, `ErrorMessage` is null and `IsFailed` is false. An empty JSON object leaves `Status` null, which today signals nothing and then gives `IsFailed` true.

Both members are additions, so the helper compiles and gets what it gets now; it still has to consult them before it can act differently. `IsFailed` is ignored by the serializer and a null `ErrorMessage` is not written, so a response without a message serializes as it does today, while one with a message gains that key. The header comment says the classes hold no logic, which stops being true and needs rewording. Tests should pin down OK, ZERO_RESULTS, a refused request with its message, an unfamiliar status and a missing one.

@@ -3,8 +3,8 @@
  * a results list and a status string. Each Result holds address components with a long name, a
  * short name and type tags. Geometry groups bounds, a location and a viewport. Each JsonProperty
  * attribute binds a snake_case key to a PascalCase property, so a property can be renamed freely,
- * but changing an attribute string breaks the mapping. The classes hold no logic and share no
- * state.
+ * but changing an attribute string breaks the mapping. Apart from the check on Example that tells
+ * a failed request from one without matches, the classes hold no logic, and they share no state.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,6 +46,20 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Explanation that may come with a failed request. It is null when the response has none,
+        /// and is then left out when the response is written back to JSON.
+        /// </summary>
+        [JsonProperty("error_message", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the request itself failed. A request that ran but matched nothing is not a
+        /// failure; a missing or unknown status is, since nothing then vouches for the results.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed => Status != "OK" && Status != "ZERO_RESULTS";
     }
 
     public class Geometry
